Hosts that play dictated audio cannot ask the editor which stretch of time the loaded document's voice fragments cover, so they cannot fit a seek bar to it. Expose the start and end, empty without fragments. An earlier, longer document must not stretch the end, for cursor movement too.

GetVoiceCursorTimeStamps already works out the smallest fragment start and the largest fragment end, but keeps both in firstAsrSpanStartTime and lastAsrSpanStartTime. A host can read IsASR here, which says that fragments exist and not when they begin or end. I want two read-only properties beside IsASR that hand out those values as TimeSpan, matching what MoveVoiceCursor probably takes from its callers.

Publishing the end as it stands would give wrong answers. The start is guarded by isFirstTimeStamp, so the first fragment always overwrites it, while the end is only ever raised. Take a document with fragments 0–500 and 600–900, followed by one with a single fragment 100–400. Today the second scan leaves the start at 100 but the end at 900, because 400 is not greater than 900. With the flag applied to both comparisons and cleared after them, the second scan gives 100 and 400, and the properties return 100 ms and 400 ms. For the first document loaded, the result is 0 and 900 either way.

I prefer this to scanning the spans inside the properties, since the method already does that work and a seek bar may read them often. Nullable values suit a document without fragments: the fields may still hold old numbers then, so I gate on IsASR and return null instead of a misleading zero. The values are as fresh as the last scan, which the property comment should say.

The corrected end has one side effect to accept knowingly. The cursor's own bounds check probably reads the same field, so after switching to a shorter document, a time past its last fragment should now count as out of range, as it already does for a first document. Tests should pin the two-document sequence above, out-of-order and overlapping fragments, and null for both properties after loading a document without fragments.

@@ -244,6 +244,20 @@
         public bool IsASR { get; private set; }
 
         /// <summary>
+        /// Start of the earliest voice fragment, as of the last scan for time bounds. Null when the
+        /// document has no fragments.
+        /// </summary>
+        public TimeSpan? VoiceCursorStartTime =>
+            IsASR ? TimeSpan.FromMilliseconds(firstAsrSpanStartTime) : (TimeSpan?)null;
+
+        /// <summary>
+        /// End of the voice fragment that finishes last, as of the last scan for time bounds. Null
+        /// when the document has no fragments.
+        /// </summary>
+        public TimeSpan? VoiceCursorEndTime =>
+            IsASR ? TimeSpan.FromMilliseconds(lastAsrSpanStartTime) : (TimeSpan?)null;
+
+        /// <summary>
         /// Gives the last highlighted fragment, not the one at the caret, or null if nothing has
         /// been highlighted since the last document change.
         /// </summary>
@@ -416,9 +430,9 @@
         }
 
         /// <summary>
-        /// Sets firstAsrSpanStartTime to the smallest fragment start and raises
-        /// lastAsrSpanStartTime to the largest fragment end. The first fragment found always sets
-        /// the start.
+        /// Sets firstAsrSpanStartTime to the smallest fragment start and lastAsrSpanStartTime to
+        /// the largest fragment end. The first fragment found always sets both, so the bounds of
+        /// an earlier document do not carry over.
         /// </summary>
         public void GetVoiceCursorTimeStamps()
         {
@@ -433,13 +447,14 @@
                     if (isFirstTimeStamp || fragment.StartMillis < firstAsrSpanStartTime)
                     {
                         firstAsrSpanStartTime = fragment.StartMillis;
-                        isFirstTimeStamp = false;
-                    }
-
-                    if (fragment.EndMillis > lastAsrSpanStartTime)
+                    }
+
+                    if (isFirstTimeStamp || fragment.EndMillis > lastAsrSpanStartTime)
                     {
                         lastAsrSpanStartTime = fragment.EndMillis;
                     }
+
+                    isFirstTimeStamp = false;
                 }
             }
         }
